The tests for the bottom bar's buttons only cover a single Back button and the simplest taps: press and release in place, or release far outside at x 100. Nothing checks that a finger leaving and coming back before lifting still clicks. Nothing checks where exactly the button's edge lies, or that a stray release with no press is ignored. Nothing checks that two buttons side by side on the bar press and click independently. These are the taps users make on a real bar with several buttons. Cover them without losing any existing check.

The bottom bar helper builds a TPanelVista and exactly one TVistaButton, styled in about twenty lines with the program's border colour, two gradients, Tahoma bold, radius 5 and a vibration period of 50. Every button fact reuses that one button. The mouse facts drive it through WindowMessages.Send via the Mouse helper. The pressed-face fact checks the top pixel at (22, 1) while the press moves out to y 100 and back. The click fact checks that a release at x 100 neither clicks nor vibrates, and that a release at (12, 12) clicks once and records period 50.

That leaves gaps in behaviour users rely on. The pressed-face fact shows the face returning when the finger comes back inside. No fact checks that the later release then actually raises Click. A hit test that drops its pressed state on leaving would still pass every present check. The only outside release sits at x 100, more than twice the 45-pixel width. A test at that distance cannot catch an off-by-one at the edge. With Width 45 and Height 27, the inside columns are 0 to 44 and the inside rows are 0 to 26. A check written as x <= Width would accept a release at x 45, and the current facts would not notice. A WM_LBUTTONUP that arrives with no WM_LBUTTONDOWN before it is never sent at all, so a button that clicks on any release inside would pass too.

The biggest gap is the bar itself. The program's bar holds more than a Back button, but the tests never put two buttons on one TPanelVista. Both children ask the same panel for their background, and each keeps its own pressed state. A pressed flag or capture that leaked between them would turn the wrong face over or fire the wrong Click. The icon fact does build two buttons, but by calling BottomBar twice. That gives two separate panels stacked on the form, not neighbours on one bar.

To put a second button on the same panel, I need the button styling on its own. Copying the twenty style lines into a new fact would let the two copies drift apart. Then a neighbour could differ from Back in some colour and make the pressed-face comparison meaningless. So I move the styling into a static helper, BarButton, that takes the text and the location. It sets the same colours, font, opacity, radius, the 45 by 27 size and VibratePeriod 50, and returns the button without adding it anywhere. BottomBar then calls it with "Back" and (3, 5) and adds the result to the panel as before. The panel, the form's client size and the returned button stay exactly as they are, so every existing fact sees the same control.

I considered a second overload of BottomBar that builds a two-button bar. Most facts want one button, though, and a count parameter would muddy the out-parameter shape the other facts use. A helper that only styles leaves the placement to each fact, and it reads plainly at the call site. The comment on VibratePeriod moves with the line and now speaks of the click facts in the plural, since more than one fact relies on the 50. The file header and the comment above BottomBar mention the new helper, so the comments stay true.

For the neighbour fact I place "Next" at (51, 5). That leaves a 3-pixel gap after Back, which spans x 3 to 47. I press Next at (10, 10) and render both buttons. Next must show the pressed top colour 61,88,117 at (22, 1), and Back must still show the normal 115,134,143. Rendering a button before the panel is already how the face fact works, so the order is safe. Releasing Next in place must give Next one click and Back none. Then a full tap on Back must raise Back's count to one and leave Next's at one. That pins down both independent pressed state and independent Click.

For the return-before-release fact I press at (10, 10), move to (10, 100), move back to (10, 10) and release there. Under the present facts this sequence is only checked for its face. The new fact expects one click and LastPeriod 50. I reset VibrationHandler.LastPeriod to 0 first, as the existing click fact does. Otherwise a period left by an earlier fact would satisfy the check by itself.

For the edge I release at x 45 on the middle row and at y 27 on a column well inside. Each comes after its own press, and neither may click. Then I release at (44, 10) and at (10, 26), each after a press, and expect two clicks. I avoid the corner (44, 26) on purpose. The face has a radius of 5, and whether the hit test follows the rounded outline or the plain rectangle is not what this fact is about. Middle-of-edge points are inside either way. Take the press at (10, 10) and the release at (45, 10) as an example. Today no fact sends it, so a faulty bound passes. With the new fact the click count must stay 0 after it and only reach 1 at (44, 10).

For the stray release I send WM_LBUTTONUP at (10, 10) with no press and expect zero clicks and LastPeriod still 0. The Mouse helper passes button state 0 for a release, which is what a real lift looks like. A proper tap afterwards must still click once. That shows the stray message left no broken state behind that would swallow the next tap.

I also sharpen the existing click fact without loosening it. After the good tap, I reset the period, press again, release at x 100, and check that clicks stays at 1 and the period stays 0. This catches a button that stays armed after a click and treats the next outside release as inside.

All calls besides BarButton are ones the file already uses: Mouse, Render, Near, AssertNear, BottomBar, VibrationHandler.LastPeriod and Click with an anonymous delegate. Point and Size come from System.Drawing, which is already imported, so no new import is needed. The form is shared and disposed per fact by Dispose. The new facts add their second button to the panel, which belongs to that form, so disposal covers them.

The size of the work is dominated by the move of the styling into BarButton. The rest consists of new facts. None of the current assertions changes value or tolerance.

@@ -2,7 +2,8 @@
  * Checks the transparent controls by painting them into bitmaps through their protected background
  * and paint handlers, and by sending mouse messages to their window procedures, then comparing
  * pixels, click counts and vibration periods. BottomBar rebuilds the program's bottom bar on a
- * shared form; Render, Mouse and Call drive the controls, and Near and AssertNear allow a colour
+ * shared form and BarButton styles further buttons for it as that bar does; Render, Mouse and
+ * Call drive the controls, and Near and AssertNear allow a colour
  * tolerance for gradients and smoothing. Some facts depend on a child asking its parent for the
  * background, so the order of Render calls matters where noted.
  */
@@ -34,7 +35,8 @@
 			form.Dispose();
 		}
 
-		// The bottom bar as SearchForm.Designer.cs builds it, with one button (Back).
+		// The bottom bar as SearchForm.Designer.cs builds it, with one button (Back); BarButton
+		// gives facts that need a neighbour more buttons in the same style.
 		TVistaButton BottomBar(out TPanelVista panel)
 		{
 			// A panel 35 high at the bottom of a client area 268 high, with the 45 by 27 button at
@@ -47,6 +49,17 @@
 			panel.GradientBackground.Color4 = Color.FromArgb(183, 191, 197);
 			panel.Opacity = 255;
 			panel.Bounds = new Rectangle(0, 233, 240, 35);
+			TVistaButton button = BarButton("Back", new Point(3, 5));
+			panel.Controls.Add(button);
+			form.ClientSize = new Size(240, 268);
+			form.Controls.Add(panel);
+			return button;
+		}
+
+		// A 45 by 27 button with the bottom bar's colours, font and radius, at the given place in
+		// the bar; the caller adds it to a panel.
+		static TVistaButton BarButton(string text, Point location)
+		{
 			TVistaButton button = new TVistaButton();
 			button.BackColor = Color.Transparent;
 			button.BorderColor = Color.FromArgb(61, 88, 117);
@@ -63,14 +76,11 @@
 			button.GradientBackgroundPressed.Color4 = Color.FromArgb(115, 134, 143);
 			button.Opacity = 255;
 			button.Radius = 5F;
-			button.Location = new Point(3, 5);
+			button.Location = location;
 			button.Size = new Size(45, 27);
-			button.Text = "Back";
-			// The vibration length the click fact expects to find recorded.
+			button.Text = text;
+			// The vibration length the click facts expect to find recorded.
 			button.VibratePeriod = 50;
-			panel.Controls.Add(button);
-			form.ClientSize = new Size(240, 268);
-			form.Controls.Add(panel);
 			return button;
 		}
 
@@ -173,6 +183,31 @@
 		}
 
 		[Fact]
+		public void NeighbouringBarButtonsKeepTheirOwnPressedFaceAndClicks()
+		{
+			TPanelVista panel;
+			TVistaButton back = BottomBar(out panel);
+			// A second button 3 pixels right of Back, as a fuller bar would hold it.
+			TVistaButton next = BarButton("Next", new Point(51, 5));
+			panel.Controls.Add(next);
+			int backClicks = 0, nextClicks = 0;
+			back.Click += delegate { backClicks++; };
+			next.Click += delegate { nextClicks++; };
+			Mouse(next, WM_LBUTTONDOWN, 10, 10);
+			// Only the pressed button turns its face over.
+			AssertNear(Color.FromArgb(61, 88, 117), Render(next).GetPixel(22, 1));
+			AssertNear(Color.FromArgb(115, 134, 143), Render(back).GetPixel(22, 1));
+			Mouse(next, WM_LBUTTONUP, 10, 10);
+			Assert.Equal(0, backClicks);
+			Assert.Equal(1, nextClicks);
+			// Back still presses and clicks on its own afterwards.
+			Mouse(back, WM_LBUTTONDOWN, 10, 10);
+			Mouse(back, WM_LBUTTONUP, 10, 10);
+			Assert.Equal(1, backClicks);
+			Assert.Equal(1, nextClicks);
+		}
+
+		[Fact]
 		public void VistaButtonClicksAndVibratesOnceOnAReleaseInsideOnly()
 		{
 			TPanelVista panel;
@@ -188,6 +223,68 @@
 			Assert.Equal(0, VibrationHandler.LastPeriod);
 			Mouse(button, WM_LBUTTONDOWN, 10, 10);
 			Mouse(button, WM_LBUTTONUP, 12, 12);
+			Assert.Equal(1, clicks);
+			Assert.Equal(50, VibrationHandler.LastPeriod);
+			// The click leaves the button unarmed: a later tap released outside adds nothing.
+			VibrationHandler.LastPeriod = 0;
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 100, 10);
+			Assert.Equal(1, clicks);
+			Assert.Equal(0, VibrationHandler.LastPeriod);
+		}
+
+		[Fact]
+		public void VistaButtonClicksWhenTheFingerComesBackBeforeTheRelease()
+		{
+			TPanelVista panel;
+			TVistaButton button = BottomBar(out panel);
+			int clicks = 0;
+			button.Click += delegate { clicks++; };
+			VibrationHandler.LastPeriod = 0;
+			// Out to y 100 and back in before lifting still counts as a tap.
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_MOUSEMOVE, 10, 100);
+			Mouse(button, WM_MOUSEMOVE, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 10, 10);
+			Assert.Equal(1, clicks);
+			Assert.Equal(50, VibrationHandler.LastPeriod);
+		}
+
+		[Fact]
+		public void VistaButtonTreatsItsLastColumnAndRowAsInside()
+		{
+			TPanelVista panel;
+			TVistaButton button = BottomBar(out panel);
+			int clicks = 0;
+			button.Click += delegate { clicks++; };
+			// Width 45 and height 27: columns 0 to 44 and rows 0 to 26 are inside, 45 and 27 are
+			// not. The corners are left out, as the face is rounded there.
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 45, 10);
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 10, 27);
+			Assert.Equal(0, clicks);
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 44, 10);
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 10, 26);
+			Assert.Equal(2, clicks);
+		}
+
+		[Fact]
+		public void VistaButtonIgnoresAReleaseWithoutAPress()
+		{
+			TPanelVista panel;
+			TVistaButton button = BottomBar(out panel);
+			int clicks = 0;
+			button.Click += delegate { clicks++; };
+			VibrationHandler.LastPeriod = 0;
+			Mouse(button, WM_LBUTTONUP, 10, 10);
+			Assert.Equal(0, clicks);
+			Assert.Equal(0, VibrationHandler.LastPeriod);
+			// The stray release does not spoil the next real tap.
+			Mouse(button, WM_LBUTTONDOWN, 10, 10);
+			Mouse(button, WM_LBUTTONUP, 10, 10);
 			Assert.Equal(1, clicks);
 			Assert.Equal(50, VibrationHandler.LastPeriod);
 		}
